The pattern copy dialog only asks where to copy to. It never shows which pattern is being copied, and nothing stops the user from confirming the source pattern itself as the destination, which is a copy that does nothing. Callers should be able to tell the dialog which pattern the copy starts from. When they do, the dialog should show that number, should not preselect it, and should refuse it as the destination. Callers that do not give a source should see the dialog exactly as it is today. Profiles without a text for the new line must keep working without an error message.

The dialog today has one real input, m_iDestinationNo. EventLoad fills comboBoxTo with the strings "1" to "16" and selects index m_iDestinationNo - 1. buttonOk_Click turns the chosen index back into a number and writes it to m_iDestinationNo. The dialog knows nothing about the pattern the copy starts from. The caller sets m_iDestinationNo to PatternIndex() + 1, the pattern being edited, which is most likely also the source. So the list opens on the source pattern, and one click on OK sends back the source as the target. The form has no way to notice this, because nobody has told it what the source is.

What I want is an optional source number that the caller can set before showing the form, just as it sets m_iDestinationNo. I add an internal field m_iSourceNo that defaults to 0. The value 0, or anything outside 1 to 16, means no source is known. In that case the dialog has to behave exactly as it does now. This keeps the existing call site compiling and behaving the same. That call site only sets m_iDestinationNo and reads it back into m_pMain.m_iEditPatternNo. I put the range test in one small helper, IsSourceKnown, so the load code and the button state use the same definition.

For the display I add two labels next to the existing pair: labelFrom for the caption and labelFromNo for the number. They reuse the look of labelTo and comboBoxTo: a Fixed3D border, centred text, the same x positions of 0x10 and 0x120, and the same widths. I had to decide where to put them. Moving labelTo and comboBoxTo down would leave an empty band at the top whenever no source is given, and the dialog would then look different for today's caller. So I leave the destination row at y = 40 and place the source row at y = 8 with the existing height of 0x1c. That row ends at y = 36, before labelTo starts at 40. The right edge of labelFromNo is 0x120 + 0x3f = 351, left of the buttons at x = 384. The client size stays 510 by 0x72. When the source is unknown, EventLoad hides both new labels, and the visible layout is then the same as today.

The caption text comes from the controller profile, like every other text here. This is where the error handling needs care. All lookups sit in one try block whose catch shows "Error FormPatCopy.EventLoad() " plus the message. Existing profile files probably have no LabelFrom element under StringsRoot/FormPatCopy. An unchecked SelectSingleNode would return null, the GetAttribute call on the cast null would throw, and every user with an older profile would get a message box on each opening. So I read LabelFrom last in the try block, after labelTo has its text, and only if the node exists. If it is missing, the designer text ".コピー元パターン番号 ." stays, written in the same style as the other default texts. I only read an optional element and write nothing, so the profile format is untouched.

I enforce "not the source" with the OK button and not with the list contents. One alternative is to leave the source out of comboBoxTo. That would break the simple rule that index i - 1 holds number i, which both EventLoad and buttonOk_Click rely on and which the comments spell out. Another alternative is to check in buttonOk_Click and show a message. That lets the user make the mistake first and then scolds them. Disabling buttonOk whenever the selected index equals m_iSourceNo - 1 keeps the mapping intact and shows the rule directly. UpdateOkButton computes the state. A new handler, comboBoxTo_SelectedIndexChanged, is wired in InitializeComponent beside the other event hookups and calls it on every change of selection. A disabled button does not raise Click, so buttonOk_Click cannot write the source back.

Preselection needs its own rule. If the caller passes the same number as destination and source, which is the likely case when the caller starts from the current pattern, the list would open on a choice the user may not confirm. The dialog would open with OK greyed out. Instead, EventLoad moves the preselection to the following pattern and wraps from 16 to 1 with (index + 1) % 0x10. This only changes what is highlighted. m_iDestinationNo itself is written only in buttonOk_Click, so Cancel still leaves it unchanged, as the header comment promises. I call UpdateOkButton explicitly after assigning SelectedIndex, so the button state does not depend on whether the event happens to fire.

Here is an example with the source set. Take m_iSourceNo = 3 and m_iDestinationNo = 3. Today the source is never taken into account, so the list opens at index 2, shown as "3", and OK writes 3 back. With the change, the source row shows "3", the list opens at index 3, shown as "4", OK is enabled, and OK writes 4 back. If the user picks "3" in the list, OK turns grey until something else is picked. With m_iSourceNo = 16 and m_iDestinationNo = 16, the preselection wraps from index 15 to index 0, shown as "1".

Here is an example without a source. Take m_iSourceNo left at 0 and m_iDestinationNo = 5. Both new labels are hidden. The list opens at index 4, shown as "5". OK stays enabled for every entry, because IsSourceKnown is false, and OK writes back index + 1 as before. This is the current caller's case, and the result matches today's. A source value such as 17 or -1 is handled the same way as 0 and does not throw.

One old edge stays as it is on purpose. If m_iDestinationNo is outside 1 to 16, assigning SelectedIndex still throws, as the field's comment warns. The shift to the next pattern can only happen when the destination equals a valid source, so it never turns an invalid value into a valid one, and the warning remains true. I leave that contract alone because it is not what this task is about.

Some smaller things also need updating. The font loop comment says all four controls sit directly on the form. With the two labels added to Controls it has to say six, and the statement must stay true so that the new labels also get m_OriginalFont. The new labels are added to Controls, created together with the other controls at the top of InitializeComponent, and given tab indices after the existing ones. As labels they never take focus, so the tab order of the combo box and buttons does not change.

A test should pin down four things. With no source, the preselected index is m_iDestinationNo - 1 and OK is enabled for all 16 entries. With a source, the entry at index m_iSourceNo - 1 disables OK and every other entry enables it. When the destination equals the source, the preselection moves forward one entry and wraps from 16 to 1. A profile without LabelFrom loads without a message box and shows the designer caption. It should also check that Cancel leaves m_iDestinationNo at its input value even when the preselection was moved.

@@ -19,6 +19,14 @@
         private Label labelTo;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelFrom;
+        private Label labelFromNo;
+        /// <summary>
+        /// Pattern being copied, 1 to 16. It is shown above the destination list and cannot be chosen
+        /// as the destination. 0, the default, or any other value outside 1 to 16 means no source is
+        /// known: the source row stays hidden and every destination can be chosen.
+        /// </summary>
+        internal int m_iSourceNo = 0;
         /// <summary>
         /// Must be between 1 and 16 when the form loads, or assigning SelectedIndex there throws.
         /// </summary>
@@ -31,7 +39,7 @@
 
         private void EventLoad(object sender, EventArgs e) {
             Font = m_pMain.m_OriginalFont;
-            // Only direct children are visited, and all four controls sit directly on the form.
+            // Only direct children are visited, and all six controls sit directly on the form.
             foreach (Control control in Controls) {
                 control.Font = m_pMain.m_OriginalFont;
             }
@@ -46,6 +54,11 @@
                 Text = ((XmlElement)node2).GetAttribute("Name");
                 node2 = node3.SelectSingleNode("LabelTo");
                 labelTo.Text = ((XmlElement)node2).GetAttribute("Name");
+                // Older profiles have no LabelFrom entry; the designer text is kept for them.
+                node2 = node3.SelectSingleNode("LabelFrom");
+                if (node2 != null) {
+                    labelFrom.Text = ((XmlElement)node2).GetAttribute("Name");
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show("Error FormPatCopy.EventLoad() " + ex.Message);
@@ -54,13 +67,39 @@
             for (int i = 1; i <= 0x10; i++) {
                 comboBoxTo.Items.Add(i.ToString());
             }
-            comboBoxTo.SelectedIndex = m_iDestinationNo - 1;
+            bool bSourceKnown = IsSourceKnown();
+            labelFrom.Visible = bSourceKnown;
+            labelFromNo.Visible = bSourceKnown;
+            if (bSourceKnown) {
+                labelFromNo.Text = m_iSourceNo.ToString();
+            }
+            // The source cannot be confirmed, so it is not preselected: the following pattern is, 16 wrapping to 1.
+            // m_iDestinationNo itself only changes on OK.
+            int iPreselect = m_iDestinationNo - 1;
+            if (bSourceKnown && (iPreselect == m_iSourceNo - 1)) {
+                iPreselect = (iPreselect + 1) % 0x10;
+            }
+            comboBoxTo.SelectedIndex = iPreselect;
+            UpdateOkButton();
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
             // Reverses the load mapping: index 4 gives 5.
             m_iDestinationNo = comboBoxTo.SelectedIndex + 1;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool IsSourceKnown() {
+            return (m_iSourceNo >= 1) && (m_iSourceNo <= 0x10);
+        }
+
+        private void comboBoxTo_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton() {
+            // Copying a pattern onto itself changes nothing, so the source cannot be confirmed as the destination.
+            buttonOk.Enabled = !IsSourceKnown() || (comboBoxTo.SelectedIndex != m_iSourceNo - 1);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
@@ -80,6 +119,8 @@
             this.labelTo = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelFrom = new Label();
+            this.labelFromNo = new Label();
             base.SuspendLayout();
             this.comboBoxTo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxTo.FormattingEnabled = true;
@@ -88,6 +129,7 @@
             this.comboBoxTo.Name = "comboBoxTo";
             this.comboBoxTo.Size = new Size(0x3f, 0x1c);
             this.comboBoxTo.TabIndex = 60;
+            this.comboBoxTo.SelectedIndexChanged += new EventHandler(comboBoxTo_SelectedIndexChanged);
             this.labelTo.BorderStyle = BorderStyle.Fixed3D;
             this.labelTo.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.labelTo.Location = new Point(0x10, 40);
@@ -98,6 +140,23 @@
             this.labelTo.Tag = "";
             this.labelTo.Text = ".コピー先パターン番号 .";
             this.labelTo.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelFrom.BorderStyle = BorderStyle.Fixed3D;
+            this.labelFrom.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            this.labelFrom.Location = new Point(0x10, 8);
+            this.labelFrom.Margin = new Padding(5, 0, 5, 0);
+            this.labelFrom.Name = "labelFrom";
+            this.labelFrom.Size = new Size(0x103, 0x1c);
+            this.labelFrom.TabIndex = 0x3f;
+            this.labelFrom.Tag = "";
+            this.labelFrom.Text = ".コピー元パターン番号 .";
+            this.labelFrom.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelFromNo.BorderStyle = BorderStyle.Fixed3D;
+            this.labelFromNo.Location = new Point(0x120, 8);
+            this.labelFromNo.Margin = new Padding(4, 0, 4, 0);
+            this.labelFromNo.Name = "labelFromNo";
+            this.labelFromNo.Size = new Size(0x3f, 0x1c);
+            this.labelFromNo.TabIndex = 0x40;
+            this.labelFromNo.TextAlign = ContentAlignment.MiddleCenter;
             this.buttonOk.Location = new Point(384, 0x10);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(0x68, 0x20);
@@ -119,6 +178,8 @@
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.comboBoxTo);
             base.Controls.Add(this.labelTo);
+            base.Controls.Add(this.labelFromNo);
+            base.Controls.Add(this.labelFrom);
             base.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Margin = new Padding(4, 5, 4, 5);
